Queries can only be handled as all or one: the list call returns every stored query, a lookup returns a single one, and each save commits on its own. Moving a chosen group of queries therefore costs a lookup per query, and a failure halfway through saving leaves some of the group stored and the rest not.

Callers should be able to read exactly the queries whose ids they give, each returned once and in id order, with unknown ids simply absent. They should also be able to save a group so that either all of it is stored or none. Existing calls must keep working as they do.

The listing that exists today, ObterListaConsultas, builds a criteria on ConsultaSimples with the query cache off and puts no restriction on it, so it brings back every definition. On the writing side, SaveConsulta begins a transaction, hands one object to SaveOrUpdate and commits. There is nothing between everything and one. The export controller reflects this: it looks up a definition by the id of an incoming one and then saves definitions one call at a time.

The saving half is the more serious gap. The transaction begins and ends inside SaveConsulta, so a caller looping over a group has no single unit to roll back. Take three definitions with ids A, B and C, where the database rejects C. Under the present lines A and B are already committed when the third call throws, and the store holds two thirds of a group that may only make sense together. With the whole group inside one transaction, the failure on C rolls back A and B too, and the exception still reaches the caller.

I could leave the loop to callers and let them open the transaction around it, but SaveConsulta begins its own, and changing that would alter what a plain single save means. It is simpler to move the existing transaction block into a new SaveConsultas that takes a sequence, and let SaveConsulta pass its one object to it. There is then one place that begins, commits and rolls back. A single save still does one SaveOrUpdate between the begin and the commit, and a null object still reaches SaveOrUpdate inside the transaction as it does now.

The sequence handed to SaveConsultas may be lazy, and may even read from the same session while it is being walked. I turn it into a list first, so any such work is finished, or has failed, before the transaction begins. An empty group returns right there. Without that return, an empty call would still begin and commit a transaction, and a commit normally flushes whatever else is pending in the session, which is a surprising result for saving nothing.

For reading, I add an overload of ObterListaConsultas that takes ids and restricts the same kind of criteria with an In on Id. Calling the single lookup in a loop would give the same objects, but with one query per id, and filtering the full list in memory would load every definition only to discard most of them. The call without arguments stays as it is, so nobody who wants the full list sees a difference in content or order.

Suppose the store holds A, B and C and a caller asks for B, A, B and X. Today that caller either loads all three and filters, or does a lookup per id. With the overload, the repeated B is dropped, the query asks for B, A and X, and the result is A then B. X is silently missing, which I think is right for a set read: an import probably wants to know which ids already exist, and it can compare the ids it gets back. An empty set of ids gives an empty list without touching the database, since an IN with no values is either useless or invalid SQL.

One detail needs care. If the mapping fetches the fields of a definition through a join, a criteria list can contain the same definition once per field. I have not checked the mapping, so I apply the DistinctRootEntity transformer, which keeps the first appearance of each object and therefore also the order by Id. It costs little when there is no join, and it makes the promise of one entry per id hold either way.

Two limits remain. Every distinct id becomes a query parameter, and databases cap how many they accept; a group of hand-made definitions is probably far below that, so I do not split the query. Also, a rollback undoes the rows but not the state of the objects in the session, so after a failure the caller should drop the session rather than retry on it. That is already so for a single save, but it matters more with a group.

Tests should pin down the A, B, C failure leaving no row behind, and a successful group leaving all three. For reading, they should cover the repeated and unknown ids above, the empty set, and a definition with several fields coming back once. A single SaveConsulta should still store its object and still rethrow on failure. The descriptive comments about the transaction also have to speak of the group.

@@ -1,15 +1,18 @@
 /*
  * Reads and saves query definitions (ConsultaSimples) and their fields (CampoConsulta) through a
  * single NHibernate session supplied by the caller. Lookups use either the session's Get by key or
- * criteria queries with the query cache turned off, and SaveConsulta wraps SaveOrUpdate in its own
- * transaction.
+ * criteria queries with the query cache turned off. A chosen set of definitions can be read by its
+ * ids in one query and saved in one transaction, so that either the whole set is stored or none of
+ * it; SaveConsulta saves a single definition in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using FrameworkMVC.Classes.Consulta;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Transform;
 
 namespace FrameworkMVC.Repositorio
 {
@@ -20,6 +23,26 @@
         public RepoConsulta(ISession session)
         {
             this._session = session;
+        }
+
+        // Returns the queries with the given ids, ordered by id. Ids without a matching row are
+        // simply absent from the result, so callers can compare to find out which ones exist.
+        public IList<ConsultaSimples> ObterListaConsultas(IEnumerable<string> ids)
+        {
+            string[] idsDistintos = ids.Distinct().ToArray();
+
+            // An IN restriction needs at least one value; without ids there is nothing to look for.
+            if (idsDistintos.Length == 0)
+                return new List<ConsultaSimples>();
+
+            ICriteria crit = _session.CreateCriteria(typeof(ConsultaSimples)).SetCacheable(false);
+            crit.Add(Restrictions.In("Id", idsDistintos));
+            crit.AddOrder(Order.Asc("Id"));
+            // If the fields are fetched through a join, the same query comes back once per field;
+            // the transformer keeps only its first appearance.
+            crit.SetResultTransformer(Transformers.DistinctRootEntity);
+
+            return crit.List<ConsultaSimples>();
         }
 
         public IList<ConsultaSimples> ObterListaConsultas()
@@ -61,17 +84,32 @@
 
         public void SaveConsulta(ConsultaSimples consulta)
         {
+            SaveConsultas(new[] { consulta });
+        }
+
+        // Saves all the given queries in one transaction: either every one is stored or none is.
+        public void SaveConsultas(IEnumerable<ConsultaSimples> consultas)
+        {
+            // The sequence may be lazy, so it is read to the end before the transaction begins.
+            List<ConsultaSimples> lista = consultas.ToList();
+
+            // Committing for an empty set could still flush unrelated changes of the session.
+            if (lista.Count == 0)
+                return;
+
             ITransaction trans = null;
             try
             {
                 trans = _session.BeginTransaction();
-                _session.SaveOrUpdate(consulta);
+                foreach (ConsultaSimples consulta in lista)
+                    _session.SaveOrUpdate(consulta);
                 trans.Commit();
             }
             catch (Exception)
             {
                 // trans stays null if BeginTransaction itself throws, so a rollback is tried only
-                // on a started transaction; the original exception is then rethrown.
+                // on a started transaction. It undoes every query of the set, not only the one that
+                // failed; the original exception is then rethrown.
                 if (trans != null)
                     trans.Rollback();
                 throw;
